When a sample dialog is already open and a second form asks for the same sample, the open one is only brought forward. It stays attached to the form that asked first and keeps its old position, so it can sit away from the window being worked on and disappear when the first form closes. A minimized sample also stays minimized.

A reused sample should belong to the visible form that asks now, appear centered over it and be restored if minimized. A visible sample requested again by its current owner should stay where the user put it.

The class summary promises a sample that is centered over its owner, but only half of Show keeps that promise. A fresh dialog gets a start position derived from the owner and is shown with that owner. Once an existing instance is judged reusable, the code disposes the new dialog, calls existing.Show() if the instance is hidden, raises it and returns. The owner argument plays no part in that branch, so whoever asked first keeps the sample.

That matters because ownership in Windows Forms is more than placement. An owned form stays above its owner and closes along with it. If form A opened the sample and form B asks for it later, B gets a window tied to A, and closing A takes it away. The main window and the settings form both pass themselves as owner, and many other callers pass on an owner they hold, so one dialog type is probably requested from different forms in practice.

Concretely, take a 400 by 300 sample opened over A, whose bounds start at 100, 100 and measure 800 by 600. Centered, it sits at 300, 250. Now B asks, with bounds starting at 1000, 200 and measuring 600 by 500. Today the reuse branch sends no new location and no new owner: the sample is raised at 300, 250 and still belongs to A. With the new behavior its Owner becomes B and its location becomes 1100, 300, which is 1000 plus half of 200 and 200 plus half of 200, before any fitting to the working area.

The smallest idea would be to call existing.Show(owner) in place of existing.Show(). That only helps a hidden instance, since Windows Forms throws when Show with an owner is called on a form that is already visible, and the visible case is the common one. Closing the old instance and keeping the new dialog would also give the right owner, but it abandons the reuse this branch exists for and throws away whatever position the user chose. Assigning the Owner property works for visible and hidden forms alike, so I build on that in a separate HandOver method and leave Show with one call.

Ownership can form a loop, and that is the case I most want covered. If the asking form is the sample itself, or a form that the sample owns, directly or further down, assigning it as owner makes Windows Forms throw an ArgumentException. The present code cannot hit that because it never assigns an owner on reuse. BelongsTo therefore walks up the Owner chain from the asking form, and if it meets the sample, the sample keeps the owner and place it has and is simply raised as now.

An embedded form is a second trap. Show with an owner resolves a child control to its top-level control, but the Owner property does no such thing. It would also give misleading bounds, because a child form's Bounds are relative to its parent. HandOver takes TopLevelControl first and falls back to the owner itself, so both the ownership and the centering refer to the outer window.

Recentering on every request would be heavy-handed. Someone who drags the sample aside and triggers it again from the same form would see it snap back, which does not happen today. I recenter only when the owner really changes or when the sample was hidden and is coming back for a usable owner. With a null, disposed or invisible owner nothing moves and the current owner remains, so that path does what it does today apart from restoring a minimized window.

Order matters inside the method. The owner is set first, so a hidden sample is already owned when it appears. Then it is shown, then restored if minimized, and only then centered, because a minimized window's size and position say nothing about where it will sit. A sample that is maximized is not moved, since it already fills its screen. The asking form may itself be minimized while still counting as visible; its Bounds then describe a parked position, so CenterOver uses RestoreBounds in that case.

The test for a usable owner, which is not null, not disposed and visible, stands twice in the path for new dialogs. The reuse path now needs it too, so I move it into CanOwn and evaluate it once for a new dialog. The choice between CenterParent and CenterScreen, and between Show with and without an owner, comes out the same for every input.

The signature of Show is unchanged, so callers compile as they are. The only new import is System.Drawing, for Point. The class summary needs a word about handing the sample over, and Show deserves a short summary saying when a reused sample moves. Raise still runs last. It probably also does the fitting to the working area that the summary mentions, which should be checked, because a small owner near a screen edge can put the centered location partly outside.

A test should open a sample from A, request a matching one from B, and assert that the same instance now has B as Owner and the centered location. It should also move the sample by hand and ask again from B, expecting no movement. Further cases are a minimized sample returning to Normal, a hidden sample coming back centered, a request with an invisible owner leaving Owner alone, and a request from a form the sample owns, which must raise the sample without an exception.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrineZo;
 
 /// <summary>
-/// Reuses the shared sample dialog instance while it still matches, centers
-/// the dialog over its owner, and fits it to the working area.
+/// Reuses the shared sample dialog instance while it still matches, hands it
+/// to the form that asks for it, centers it over that owner, and fits it to
+/// the working area.
 /// </summary>
 public static class ScreenshotSampleWindow
 {
@@ -15,6 +17,10 @@
     /// </summary>
     private static readonly Dictionary<Type, Form> Open = new();
 
+    /// <summary>
+    /// Shows the sample for the given owner. A reused sample moves only when its
+    /// owner changes or it was hidden, otherwise it stays where the user put it.
+    /// </summary>
     public static void Show(Form dialog, Form owner)
     {
         var type = dialog.GetType();
@@ -32,8 +38,7 @@
             {
                 // The new dialog is discarded and the existing instance is reused instead.
                 dialog.Dispose();
-                if (!existing.Visible) { existing.Show(); }
-                Raise(existing);
+                HandOver(existing, owner);
                 return;
             }
 
@@ -57,10 +62,11 @@
             }
         };
 
-        dialog.StartPosition = owner is not null && !owner.IsDisposed && owner.Visible
+        var owned = CanOwn(owner);
+        dialog.StartPosition = owned
             ? FormStartPosition.CenterParent
             : FormStartPosition.CenterScreen;
-        if (owner is not null && !owner.IsDisposed && owner.Visible)
+        if (owned)
         {
             // Owned so the preview centers over its parent form.
             dialog.Show(owner);
@@ -70,6 +76,57 @@
             dialog.Show();
         }
         Raise(dialog);
+    }
+
+    private static bool CanOwn(Form owner) =>
+        owner is not null && !owner.IsDisposed && owner.Visible;
+
+    /// <summary>Brings an open sample back for the form that asks for it now.</summary>
+    private static void HandOver(Form sample, Form owner)
+    {
+        var wasHidden = !sample.Visible;
+        var recenter = false;
+        if (CanOwn(owner))
+        {
+            // An embedded form cannot own a window, the form around it does.
+            var host = owner.TopLevelControl as Form ?? owner;
+            // The sample cannot be owned by itself or by a form it owns.
+            if (!BelongsTo(host, sample))
+            {
+                recenter = wasHidden || !ReferenceEquals(sample.Owner, host);
+                sample.Owner = host;
+            }
+        }
+
+        if (wasHidden) { sample.Show(); }
+        if (sample.WindowState == FormWindowState.Minimized)
+        {
+            sample.WindowState = FormWindowState.Normal;
+        }
+        if (recenter && sample.Owner is Form current) { CenterOver(sample, current); }
+        Raise(sample);
+    }
+
+    /// <summary>True when the form is the sample or is owned by it at any depth.</summary>
+    private static bool BelongsTo(Form form, Form sample)
+    {
+        for (var current = form; current is not null; current = current.Owner)
+        {
+            if (ReferenceEquals(current, sample)) { return true; }
+        }
+        return false;
+    }
+
+    private static void CenterOver(Form sample, Form host)
+    {
+        // A maximized sample already fills its screen.
+        if (sample.WindowState != FormWindowState.Normal) { return; }
+
+        // A minimized owner reports a parked position, so use the one it returns to.
+        var area = host.WindowState == FormWindowState.Minimized ? host.RestoreBounds : host.Bounds;
+        sample.Location = new Point(
+            area.Left + (area.Width - sample.Width) / 2,
+            area.Top + (area.Height - sample.Height) / 2);
     }
 
     private static void Raise(Form form)
